Players can be put into global chat and moved between its channels, but the chat manager gives them no way out of it. A screen offering to switch global chat off has nothing to call, and a join still waiting on the server goes through regardless.

Let callers leave global chat, go back later to the channel the player was last in or heading for, and ask whether the player is in it now. Leaving must also stop a join already under way. The automatic join at startup must respect a player who has left or has already chosen a channel. Existing calls keep working.

Global chat is a one-way door at present. SubscribeToGlobalChat picks a channel name and subscribes channels[0] to it, and the startup coroutine does the same by itself once everything is ready. The header describes faction channels as joined and left together, but for global chat it speaks only of joining. A settings screen that wants a global chat switch therefore has no operation on this manager to bind to.

Calling Unsubscribe on the global channel from outside would not be enough, because a join has two stages when Pubnub_Access_Manager_Active is true. The language goes to the server first, and the subscription happens later, inside the callback queued on the main thread. Take "global_en": the code sends "en" and waits. If the player leaves during that wait, there is no subscription to drop yet, and the callback then subscribes to "global_en" anyway. The player says no and ends up in the channel a moment later.

The startup coroutine has the same flaw in another form. It loops without end until its conditions hold, and one of them is that the global channel has no name. A player who leaves before that point looks exactly like one who has not joined yet, so the loop would put them in as soon as the rest is ready. The manager has to remember the decision itself, since the channel's name cannot express it.

I keep three small pieces of state. A boolean says that the player has left and has not asked to come back. A counter goes up on every leave, and each join captures its value when it starts. A string holds the last global channel name asked for. The boolean alone would not protect the delayed callback: if the player joins, leaves and joins again before the first answer arrives, the flag is already clear and the stale callback would pass. With the counter, the first join captured 0, the value is now 1, and its callback does nothing, while the second captured 1 and subscribes.

I raise the counter only on leaving, not on every join. Cancelling an older join whenever a newer one starts is tempting, but today two joins in a row both reach Subscribe, and changing that is a separate decision. The comparison belongs inside the MainThread call rather than directly in the server callback, because a leave can also land between the answer and the queued work, and that keeps the read beside the subscription it guards.

Returning needs the name rather than the index. SubscribeToGlobalChat with its default of -1 leaves the choice to PickChannelName, which probably need not give the same channel twice. So I split the part after the pick into a private JoinGlobalChannel that takes a name, and both paths use it. Going back to "global_en" then sends "en" to the server again before subscribing, exactly as a first join does. SubscribeToGlobalChat keeps its signature and its default argument, so existing calls compile unchanged.

The name is recorded at the end of the join, once the request or the subscription has been issued. If either call throws because something is not ready, no name is stored and the startup loop can still do its work. It is recorded without waiting for the server's answer, so leaving in the middle of a join and then returning leads to the channel the player was heading for.

The startup loop gets two changes. It holds while the player has left, and it ends once any global channel has been asked for. The second matters because of the hold: suppose the player leaves early, everything becomes ready, and later they pick a channel. Choosing clears the flag, but the name stays empty while the server is asked, so a loop still running would add its own pick on top. The visible consequence is that an explicit join made before the automatic one now replaces it. If the player leaves before any channel was asked for and then returns, clearing the flag is enough, because the loop is still waiting and makes the pick.

Repeated calls should be harmless. Leaving twice raises the counter again but calls Unsubscribe only while the channel has a name. Returning does nothing unless the player has left, so a double tap sends one request. The query for whether the player is in global chat reads the channel name, so it stays false while a join waits. It also relies on Unsubscribe clearing that name, which is probably so but still has to be checked in the channel class.

Tests should pin down leaving during a pending server call, with no subscription when the answer comes; leave and return before the first answer, with exactly one subscription; leaving before startup is ready, with no automatic join until the player returns; and an explicit choice after an early leave, with no second pick from the loop. With the access manager inactive, a plain join should still subscribe immediately.

@@ -2,7 +2,8 @@
  * Owns the global, faction and faction-feud chat channels as a singleton and indexes them by
  * ChatChannelType. On start it hooks faction events, then polls every frame until PubNub, player
  * data and the player channel are ready before joining global chat once. Faction channels are
- * joined and left together by faction id.
+ * joined and left together by faction id. Global chat can be left, which also stops a join still
+ * under way, and returned to on the same channel.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,13 @@
     /// by enum value.
     /// </summary>
     ChatChannel[] channels = new ChatChannel[] { new GlobalChatChannel(), new FactionChatChannel(), new FactionFeudChatChannel() };
+
+    // The global channel asked for most recently; empty until there has been one.
+    string lastGlobalChannelName;
+    // True from leaving global chat until the player asks to be in it again.
+    bool leftGlobalChat;
+    // Goes up on every leave, so a join waiting for the server can tell that it is out of date.
+    int globalChatLeaves;
 
     void Start()
     {
@@ -34,10 +42,13 @@
 
     IEnumerator InitialSubscribeToGlobalChat()
     {
-        for (;;)
+        // Once any global channel has been asked for, there is nothing left to join automatically.
+        while (string.IsNullOrEmpty(lastGlobalChannelName))
         {
-            // The global channel must also have no name; while it has one, the loop keeps waiting.
-            if (PubNubManager.Instance != null &&
+            // The player must not have left global chat, and the global channel must also have no
+            // name; until both hold, the loop keeps waiting.
+            if (!leftGlobalChat &&
+                PubNubManager.Instance != null &&
                 PubNubManager.Instance.Initialized &&
                 PlayerInfoScript.HasInstance &&
                 PlayerInfoScript.Instance.SaveData != null &&
@@ -55,7 +66,13 @@
 
     public void SubscribeToGlobalChat(int channelIndex = -1)
     {
-        string channelName = GlobalChatChannel.PickChannelName(channelIndex);
+        JoinGlobalChannel(GlobalChatChannel.PickChannelName(channelIndex));
+    }
+
+    void JoinGlobalChannel(string channelName)
+    {
+        leftGlobalChat = false;
+        int leavesAtRequest = globalChatLeaves;
         // The language code is the text after the first underscore, so "global_en" gives "en";
         // with no underscore, IndexOf returns -1 and the whole name is used.
         string languageCode = channelName.Substring(channelName.IndexOf('_') + 1);
@@ -63,12 +80,16 @@
         if (UIManager.Instance.Pubnub_Access_Manager_Active)
         {
             // With the access manager active, the server is sent the language first, and the
-            // subscription runs on the main thread in its callback whatever status comes back.
+            // subscription runs on the main thread in its callback whatever status comes back,
+            // unless global chat was left in the meantime.
             SessionManager.Instance.theSession.Server.UpdateChat(languageCode, (obj, status) =>
             {
                 MainThread.Instance.Call(() =>
                 {
-                    channels[0].Subscribe(channelName);
+                    if (leavesAtRequest == globalChatLeaves)
+                    {
+                        channels[0].Subscribe(channelName);
+                    }
                 });
             });
         }
@@ -76,6 +97,38 @@
         {
             channels[0].Subscribe(channelName);
         }
+
+        // Set last, so that a join that throws does not end the automatic one.
+        lastGlobalChannelName = channelName;
+    }
+
+    public void UnsubscribeFromGlobalChat()
+    {
+        leftGlobalChat = true;
+        globalChatLeaves++;
+
+        if (IsSubscribedToGlobalChat())
+        {
+            channels[0].Unsubscribe();
+        }
+    }
+
+    public void ResubscribeToGlobalChat()
+    {
+        if (leftGlobalChat)
+        {
+            leftGlobalChat = false;
+            // With no channel to go back to, the automatic join is still waiting and picks one.
+            if (!string.IsNullOrEmpty(lastGlobalChannelName))
+            {
+                JoinGlobalChannel(lastGlobalChannelName);
+            }
+        }
+    }
+
+    public bool IsSubscribedToGlobalChat()
+    {
+        return !string.IsNullOrEmpty(channels[0].channelName);
     }
 
     public ChatChannel GetChannel(ChatChannelType type)
